The screen that saves and shows a level's best score works out the storage slot for each category and level pair twice: once when saving, once when showing. The two copies disagree. Saving uses open-ended arithmetic, so a level outside a category's range, or a missing level, writes into another category's slot or into a slot no level owns. Showing only covers the listed levels. I want one mapping from category and level to slot, used for both saving and showing. A pair with no slot should leave every stored record untouched, and the slot numbers and stored keys must stay as they are today.

Right now the activity reads `Level` and `Categoria` from the intent extras and calls `EstablecerRecord` with the current `Respuestas.TOTAL_ACIERTOS`. It then fills `MejorView` with the stored best score. Both steps need the same thing: the global slot number that goes between "PuntuacionLevel" and "CromosApplicacion" in the stored key. Each step works it out separately.

`EstablecerRecord` uses arithmetic. Category 1 uses `level` as is. Category 3 uses `level+7`. Category 5 uses `level+10`. Categories 2 and 4 use the fixed slots 7 and 10. The display code in `OnCreate` uses a ladder of `if(Level == n)` checks instead. Category 1 covers levels 1 to 6, category 3 covers levels 1 and 2, and category 5 covers levels 1 to 6, each with the key written out by hand. Categories 2 and 4 again ignore `Level`.

So the two sides only agree inside the listed ranges. Outside them, saving still writes somewhere, and that somewhere can belong to another category. The comment on the extras says a missing key reads as 0, and that this matches no category, so nothing is saved or shown. That holds for a missing `Categoria`. It does not hold for a missing `Level` when the category is present.

Take category 3 with level 0. Saving writes to "PuntuacionLevel7CromosApplicacion", which is category 2's slot. The display ladder has no case for level 0, so the button keeps its layout text. Category 5 with level 0 writes to slot 10, which belongs to category 4. Category 1 with level 0 writes to "PuntuacionLevel0CromosApplicacion", a slot no level owns. Category 3 with level 3 writes to slot 10 as well. In every one of these cases a record is damaged or invented whenever the score is higher than the stored value, and nothing on screen shows it. These inputs should not arrive from the question screens, but nothing here stops them, and the two mappings drift apart each time a level is added to one side only.

My plan is to keep a single method that turns a category and level into a slot number. It returns 0 when the pair has no slot. One more small helper builds the key from the slot. The prefix and suffix become constants, so the key text is written once. The stored format does not change: slot n still reads and writes exactly "PuntuacionLevel" + n + "CromosApplicacion", so existing saved records are still found.

The mapping itself keeps the current ranges. Category 1 maps levels 1 to 6 onto slots 1 to 6. Category 2 always maps to slot 7. Category 3 maps levels 1 and 2 onto 8 and 9. Category 4 always maps to 10. Category 5 maps levels 1 to 6 onto 11 to 16. Anything else maps to 0.

I take the bounds from the display ladder rather than from the saving arithmetic. The ladder is the only place that states which levels exist. It also matches the slot comments that already sit in `EstablecerRecord` ("level 1 maps to slot 8 and level 2 to slot 9", "level 1 maps to slot 11 and level 6 to slot 16"). Because each category's range fits inside its own block of slots, no pair can reach another category's slot.

For categories 2 and 4 I keep ignoring the level. Both current paths do that, and the comment above the category 2 display says so on purpose, so putting a bound there would change behaviour for callers that may pass any level.

I prefer a `switch` that returns a number over a lookup table or dictionary. The file already writes its logic as plain branches on `categoria`. A switch keeps the offsets next to the comments that explain them, and it needs no new imports.

Returning 0 as "no slot" fits the existing comment about missing extras: 0 is already what an absent value reads as. No real pair maps to 0, because the lowest real slot is 1.

`EstablecerRecord` becomes short. It looks up the slot and returns early when the slot is 0. Otherwise it builds the key once, reads the stored value, and saves only when the stored value is lower than the current score. The strict `<` comparison stays, so a score equal to the record still does not rewrite it.

In `OnCreate` the whole ladder turns into one lookup. When the slot is not 0, `MejorView.Text` is set from `StoreSettings.GetValueLevel`. When it is 0, the text is left alone, just as an unmatched branch leaves it today. The extras comment changes to say the missing value matches no slot instead of no category, which stays true under the new mapping. The comment "For category 1 the level number is also the global slot number" and the category 2 and 4 comments move into the mapping method with the cases they describe.

Here is how the results compare. For category 5, level 4 with 9 correct answers and a stored 6: today saving computes slot 14 and writes 9, and the ladder shows slot 14's value, 9. With the new code the mapping returns 14, the key is "PuntuacionLevel14CromosApplicacion", 9 is saved, and 9 is shown. The result is identical. For category 3, level 0: today slot 7 is read and overwritten when the score is higher, and nothing is shown. With the new code the mapping returns 0, `EstablecerRecord` returns at once, slot 7 keeps its value, and the button keeps its layout text.

The retry button and the accept button do not touch the mapping, and their extras stay the same. The two question screens only start this activity with an intent, so nothing they depend on changes. No public name changes either: the fields and `EstablecerRecord` keep their names and signatures, and the new members are private.

A test should check that the mapping returns the exact slots 1 to 16 for every valid pair. It should check that 0 comes back for level 0 and for any level above the range in categories 1, 3 and 5, and for unknown categories. It should check that categories 2 and 4 give 7 and 10 for any level. Finally it should check that a save with an unmapped pair leaves every stored key unchanged, and that an equal score does not overwrite the record.

@@ -24,6 +24,10 @@
 		private int Level;
 		private int Categoria;
 
+		// Prefix and suffix of the stored best-score keys; the slot number goes in between.
+		private const string PrefijoClave = "PuntuacionLevel";
+		private const string SufijoClave = "CromosApplicacion";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -34,8 +38,8 @@
 			//Asociamos las variables a los datos extra de la actividad
 			//Extraemos los datos necesarios
 			Android.OS.Bundle extras = Intent.Extras;
-			// A missing key reads as 0, which matches no category below, so nothing is saved or
-			// shown.
+			// A missing key reads as 0, which matches no slot in ObtenerHueco, so nothing is saved
+			// or shown.
 			Level = extras.GetInt ("Level");
 			Categoria = extras.GetInt ("Categoria");
 
@@ -53,53 +57,12 @@
 
 			//Lo mismo que antes para el máximo total de totales acertados en el level
 			Button MejorView = FindViewById<Button> (Resource.Id.textoPreguntasMejor);
-			// For category 1 the level number is also the global slot number.
-			if(Categoria == 1)//Ponemos un if para cada nivel para mostrar el tipo de cromos
+			//Mostramos el récord del mismo hueco en el que EstablecerRecord guarda
+			// A pair with no slot leaves the layout text untouched.
+			int hueco = ObtenerHueco (Level, Categoria);
+			if (hueco != 0)
 			{
-				if(Level == 1)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();
-				if(Level == 2)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();
-				if(Level == 3)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();
-				if(Level == 4)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();
-				if(Level == 5)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();
-				if(Level == 6)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel"+Level.ToString()+"CromosApplicacion").ToString();	
-			}
-			if(Categoria == 2)
-			{
-					// Category 2 always uses slot 7, whatever Level is.
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel7CromosApplicacion").ToString();
-			}
-			if(Categoria == 3)
-			{
-				if(Level == 1)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel8CromosApplicacion").ToString();
-				if(Level == 2)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel9CromosApplicacion").ToString();
-			}
-			// Category 4 always uses slot 10.
-			if(Categoria == 4)
-			{
-				MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel10CromosApplicacion").ToString();
-			}
-			if(Categoria == 5)
-			{
-				if(Level == 1)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel11CromosApplicacion").ToString();
-				if(Level == 2)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel12CromosApplicacion").ToString();
-				if(Level == 3)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel13CromosApplicacion").ToString();
-				if(Level == 4)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel14CromosApplicacion").ToString();
-				if(Level == 5)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel15CromosApplicacion").ToString();
-				if(Level == 6)
-					MejorView.Text = StoreSettings.GetValueLevel(this, "PuntuacionLevel16CromosApplicacion").ToString();
+				MejorView.Text = StoreSettings.GetValueLevel (this, ObtenerClave (hueco)).ToString ();
 			}
 
 			MejorView.Typeface = fuente;
@@ -144,56 +107,52 @@
 		//Método que compara el acumulado actual de cromos con el record actual del usuario
 		private void EstablecerRecord(int level,int categoria, int puntuacionActual)
 		{
-			//Si el récord es inferior al actual se saca el valor actual de los niveles informados
-			if(categoria == 1)
+			// Slots follow the Respuestas mapping, shared with the score shown in OnCreate.
+			int hueco = ObtenerHueco (level, categoria);
+			//Sin hueco conocido no se guarda nada, así no se pisa el récord de otra categoría
+			if (hueco == 0)
+				return;
+
+			//Si el récord es inferior al actual se saca el valor actual del nivel informado
+			string clave = ObtenerClave (hueco);
+			int storedValue = StoreSettings.GetValueLevel (this, clave);
+			//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
+			if (storedValue < puntuacionActual) 
 			{
-				// Slots follow the Respuestas mapping: category 1 is levels 1-6 directly.
-				int storedValue = StoreSettings.GetValueLevel (this, "PuntuacionLevel" + level.ToString () + "CromosApplicacion");
-				//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
-				if (storedValue < puntuacionActual) 
-				{
-					StoreSettings.SaveLevel (this, "PuntuacionLevel" + level.ToString () + "CromosApplicacion", puntuacionActual);
-				}
+				StoreSettings.SaveLevel (this, clave, puntuacionActual);
 			}
-			if(categoria == 2)
+		}
+
+		//Método que traduce categoría y nivel al número de hueco global donde se guarda el récord
+		// Returns 0 when the pair has no slot, so callers neither save nor show anything.
+		private static int ObtenerHueco(int level, int categoria)
+		{
+			switch (categoria)
 			{
-				int storedValue = StoreSettings.GetValueLevel (this, "PuntuacionLevel7CromosApplicacion");
-				//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
-				if (storedValue < puntuacionActual) 
-				{
-					StoreSettings.SaveLevel (this, "PuntuacionLevel7CromosApplicacion", puntuacionActual);
-				}
+			case 1:
+				// For category 1 the level number is also the global slot number, slots 1-6.
+				return (level >= 1 && level <= 6) ? level : 0;
+			case 2:
+				// Category 2 always uses slot 7, whatever Level is.
+				return 7;
+			case 3:
+				// Category 3 offsets by 7, so level 1 maps to slot 8 and level 2 to slot 9.
+				return (level >= 1 && level <= 2) ? level + 7 : 0;
+			case 4:
+				// Category 4 always uses slot 10.
+				return 10;
+			case 5:
+				// Category 5 offsets by 10, so level 1 maps to slot 11 and level 6 to slot 16.
+				return (level >= 1 && level <= 6) ? level + 10 : 0;
+			default:
+				return 0;
 			}
-			if(categoria == 3)
-			{
-				// Category 3 offsets by 7, so level 1 maps to slot 8 and level 2 to slot 9.
-				int storedValue = StoreSettings.GetValueLevel (this, "PuntuacionLevel" + (level+7).ToString () + "CromosApplicacion");
-				//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
-				if (storedValue < puntuacionActual) 
-				{
-					StoreSettings.SaveLevel (this, "PuntuacionLevel" + (level+7).ToString () + "CromosApplicacion", puntuacionActual);
-				}
-			}
-			if(categoria == 4)
-			{
-				int storedValue = StoreSettings.GetValueLevel (this, "PuntuacionLevel10CromosApplicacion");
-				//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
-				if (storedValue < puntuacionActual) 
-				{
-					StoreSettings.SaveLevel (this, "PuntuacionLevel10CromosApplicacion", puntuacionActual);
-				}
-			}
-			if(categoria == 5)
-			{
-				// Category 5 offsets by 10, so level 1 maps to slot 11 and level 6 to slot 16.
-				int storedValue = StoreSettings.GetValueLevel (this, "PuntuacionLevel" + (level+10).ToString () + "CromosApplicacion");
-				//De existir cambios en esos records se guardan, en caso contrario permanecen identicos
-				if (storedValue < puntuacionActual) 
-				{
-					StoreSettings.SaveLevel (this, "PuntuacionLevel" + (level+10).ToString () + "CromosApplicacion", puntuacionActual);
-				}
-			}
+		}
 
+		//Método que construye la clave guardada para un hueco
+		private static string ObtenerClave(int hueco)
+		{
+			return PrefijoClave + hueco.ToString () + SufijoClave;
 		}
 	}
 }
